A deal report holds the market price at the moment the order was placed and the deposit actually held, but it never says how the deal compares with either. Any screen or check that wants to show whether the client got a better or worse price than the market, or whether the held deposit differs from the deal's own, has to redo the sums and the buy/sell sign itself. The report should state these results directly: price outcome, signed and relative price difference, and deposit difference. A missing market price must be distinguishable from an exact match. Existing values and construction stay unchanged.

The constructor of DealInfoBulletin receives everything needed to judge how a deal went against its order. It takes dealPrice, deposit and buyDirection, which it passes to the base, and it takes orderPrice and depositReal, which it stores in OrderPrice and DepositReal. The two halves of each comparison therefore meet in one place, and the present body does nothing with that meeting: it copies the order-side values into properties and stops.

The comment on OrderPrice says it is the market price at the time the order arises. On its own that number is of little interest to a trader. Its worth lies in being set beside the deal price, to see whether the deal lands above or below the market the client was looking at. The same holds for DepositReal, the actual deposit, which means something mainly when set beside the deposit of the deal.

Leaving that to readers of the object is awkward because the price comparison depends on direction. A higher deal price hurts a buyer and helps a seller. Each reader who subtracts the two prices has to remember to flip the sign, and a reader who forgets gets a plausible number with the wrong meaning. The class that pairs the deal with its order context is the natural owner of that rule, so I want it settled once here.

I work the results out in the constructor and not in computed getters. A getter would have to read the deal price and the deposit back from the base class, while the constructor has them as plain arguments under known names. It also fits how the class already behaves: values are set once and exposed through properties with private setters. The new properties follow the same form, so the object stays as fixed after construction as it is now.

For the sign I choose positive to mean unfavourable to the client. For a buy, PriceDeviation is dealPrice minus orderPrice; for a sell it is orderPrice minus dealPrice. The alternative is a raw difference that ignores direction, but that is exactly the number that forces every reader to apply the rule again. With the chosen sign, buys and sells can be compared or listed together without further thought.

Take a buy with orderPrice 10000 and dealPrice 10050. Today the object offers 10000 in OrderPrice, passes 10050 to the base, and says nothing about the relation. With the new lines PriceDeviation is 50, PriceDeviationRate is 0.005 and PriceResult is Worse. The same prices on a sell give -50, -0.005 and Better. If both prices are 10000, either direction gives 0, 0 and Equal.

The case that needs care is an order without a usable market price. The present lines store orderPrice as received and check nothing, so a zero can arrive. Dividing by it in double arithmetic gives an infinity or a value that is not a number, and subtracting it makes the whole deal price look like a deviation. I treat any orderPrice of zero or below as no market price: the deviation and the rate are 0 and the result is NoMarket.

That is also why I want an outcome beside the number. A deviation of 0 is ambiguous by itself, since it could mean a perfect match or nothing to compare with. The nested PriceCompareResult keeps NoMarket apart from Equal, and it gives display code a value to switch on without looking at signs. I considered a nullable deviation instead, but it would put a null test on every reader and still leave the better-or-worse reading to them.

The enum sits inside the class because it only describes a comparison this class makes, and nesting keeps a fairly general name from clashing with anything else in the namespace. NoMarket comes first, so it is the default value of the type, which is the safe reading for anything not yet compared. The outcome is derived from the already signed deviation, so the direction rule exists in one helper and the two properties cannot disagree.

The deposit side is simpler, because it has no direction. DepositDeviation is depositReal minus deposit, so a positive value means more is actually held than the deal states. With deposit 800 and depositReal 950 it is 150. With depositReal 0 and deposit 800 it is -800. I do not treat zero as missing here, since an actual deposit of nothing may be a true statement; whether the server also sends zero to mean not supplied still has to be checked before a screen leans on it.

One more assumption deserves checking. I read buyDirection as the side of the deal itself. For a deal that closes a position, the flag could conceivably carry the side of the position being closed, and then Better and Worse would be swapped for those deals. The parameter sits among the fields of the deal and goes to the base as such, so the plain reading is probably right, but a known closing deal should confirm it. The prices are probably also in the same scaled units, as both are long values in one report.

Compatibility is straightforward. The constructor signature and the arguments to the base stay as they are, so the packet parser that builds arrays of these objects needs no change. The position code that reads DetailSeqVirtual, DepositRate, DepositRadio and DepositType, and the order code that reads DepositRate and DepositType, are not touched by extra properties. I deliberately leave the spelling of DepositRadio alone, since it is used under that name.

Some comments need to move with the code. The file header describes the added values as set by the constructor, and it should now say that some of them are worked out. The remark inside the constructor says values are stored exactly as received with no checks; that stays true of received values only, so I narrow it and mention the one test on the market price. The constructor summary should also say that three of the base arguments are used here a second time.

Tests should pin down the buy and the sell with a deal price above the market, the same pair below it, and the equal case, checking the sign of both deviation and rate as well as the outcome. A zero and a negative orderPrice should each give NoMarket with both numbers at 0, while OrderPrice still returns the value passed in. For deposits, one larger, one smaller and one equal actual amount are enough to fix the sign.

@@ -1,9 +1,11 @@
 /*
  * Extends the base deal record with deposit settings, the state of the order that produced the
  * deal and related sequence codes, so one object carries both the deal report and its order
- * context. All added values are set once by the internal constructor and exposed through
- * properties with private setters, while the shared deal fields are handed straight to the base
- * constructor.
+ * context. It also works out how far the deal moved away from that context: the deal price
+ * against the market price at order time, and the actual deposit against the deposit of the deal.
+ * All added values, received or worked out, are set once by the internal constructor and exposed
+ * through properties with private setters, while the shared deal fields are handed straight to
+ * the base constructor.
  */
 using System;
 using JALRITIA.Net;
@@ -11,11 +13,37 @@
 namespace JALRITIA.DORVITEC.Trade.Data
 {
 	/// <summary>
-	/// 成交回报信息
+	/// 成交回报信息,包含订单情形以及成交相对订单的价格和保证金偏差
 	/// </summary>
 	class DealInfoBulletin : DealInfo
 	{
 		/// <summary>
+		/// 成交价格与订单发生时市场行情价格的比较结果
+		/// </summary>
+		public enum PriceCompareResult
+		{
+			/// <summary>
+			/// 没有可比较的市场行情价格
+			/// </summary>
+			NoMarket,
+
+			/// <summary>
+			/// 与市场行情价格相同
+			/// </summary>
+			Equal,
+
+			/// <summary>
+			/// 优于市场行情价格
+			/// </summary>
+			Better,
+
+			/// <summary>
+			/// 劣于市场行情价格
+			/// </summary>
+			Worse
+		}
+
+		/// <summary>
 		/// 保证金费率
 		/// </summary>
 		public long DepositRate
@@ -70,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// 订单发生时的市场行情价格
+		/// 订单发生时的市场行情价格,大于0时才参与价格比较
 		/// </summary>
 		public long OrderPrice
 		{
@@ -79,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// 成交价格相对市场行情价格的优劣
+		/// </summary>
+		public PriceCompareResult PriceResult
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 成交价格相对市场行情价格的偏差,正数-对客户不利,负数-对客户有利,没有行情时为0
+		/// </summary>
+		public long PriceDeviation
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 价格偏差占市场行情价格的比例,符号与价格偏差一致,没有行情时为0
+		/// </summary>
+		public double PriceDeviationRate
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// 订单类型
 		/// </summary>
 		public OrderType OrderType
@@ -100,6 +155,15 @@
 		/// 实际保证金
 		/// </summary>
 		public long DepositReal
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 实际保证金与成交保证金的差额,正数-实际保证金较多
+		/// </summary>
+		public long DepositDeviation
 		{
 			get;
 			private set;
@@ -127,12 +191,15 @@
 		/// The first 21 parameters, dealId through oppOrderId, then exchangeRate, oppMemberId and
 		/// deliveryPlace go to the base in that order; the rest are stored here. dealType goes to
 		/// the base as the deal's type, while orderType is kept separately in OrderType.
+		/// buyDirection, dealPrice and deposit go to the base and are also compared here with
+		/// orderPrice and depositReal to fill the price and deposit deviations.
 		/// </summary>
 		internal DealInfoBulletin(string dealId, string exchangeId, string contractId, string clientId, string clearingClientId, bool buyDirection, OffsetFlag offsetFlag, OrderType dealType, OperateType operateType, long dealPrice, long dealQtt, long deposit, long receipt, long poundage, long openCost, long balance, long spread, string detailSeq, DateTime dealTime, string orderId, string oppOrderId, long depositRate, bool depositRatio, DepositCountType depositType, bool depositWay, OrderState orderState, long orderLeftQtt, long orderPrice, OrderType orderType, string orderDetailSeq, double exchangeRate, long depositReal, string detailSeqVirtual, bool isT5, string oppMemberId, string deliveryPlace)
 			: base(dealId, exchangeId, contractId, clientId, clearingClientId, buyDirection, offsetFlag, dealType, operateType, dealPrice, dealQtt, deposit, receipt, poundage, openCost, balance, spread, detailSeq, dealTime, orderId, oppOrderId, exchangeRate, oppMemberId, deliveryPlace)
 		{
-			// Values are stored exactly as received with no checks, so any range or null
-			// validation has to happen before construction.
+			// Received values are stored exactly as they come with no checks, so any range or
+			// null validation has to happen before construction. Only the price comparison
+			// below tests orderPrice, because it may hold no market price.
 			this.DepositRate = depositRate;
 			this.DepositRadio = depositRatio;
 			this.DepositType = depositType;
@@ -145,6 +212,43 @@
 			this.DepositReal = depositReal;
 			this.DetailSeqVirtual = detailSeqVirtual;
 			this.IsT5 = isT5;
+
+			this.PriceDeviation = CountPriceDeviation(buyDirection, dealPrice, orderPrice);
+			this.PriceResult = ComparePrice(this.PriceDeviation, orderPrice);
+			if (this.PriceResult != PriceCompareResult.NoMarket)
+			{
+				this.PriceDeviationRate = (double)this.PriceDeviation / orderPrice;
+			}
+			this.DepositDeviation = depositReal - deposit;
+		}
+
+		/// <summary>
+		/// 计算价格偏差,买方成交价越高越不利,卖方成交价越低越不利
+		/// </summary>
+		private static long CountPriceDeviation(bool buyDirection, long dealPrice, long orderPrice)
+		{
+			if (orderPrice <= 0)
+			{
+				return 0;
+			}
+			return buyDirection ? dealPrice - orderPrice : orderPrice - dealPrice;
+		}
+
+		/// <summary>
+		/// 根据价格偏差得到比较结果
+		/// </summary>
+		private static PriceCompareResult ComparePrice(long priceDeviation, long orderPrice)
+		{
+			// A deviation of 0 alone cannot tell a missing market price from an equal one.
+			if (orderPrice <= 0)
+			{
+				return PriceCompareResult.NoMarket;
+			}
+			if (priceDeviation == 0)
+			{
+				return PriceCompareResult.Equal;
+			}
+			return priceDeviation < 0 ? PriceCompareResult.Better : PriceCompareResult.Worse;
 		}
 	}
 }
